An output program must be listed both on this title engine and on its output device. Today loading a saved graph and the AddOutputProgram request each repeat that double registration on their own, so the two could drift apart. The pairing should be kept in one place.

Today an output program is created and registered in two separate spots. In LoadLinks, an OutputDevice child whose Id resolves to a known device gets a new OutputProgram built from that element. The program is added to _outputPrograms and then to outputDevice.OutputPrograms. The AddOutputProgram request does the same thing from the request element, but adds to the device list first and the engine list second. The invariant is that every program sits on both lists, so that removal from either side can find it. That invariant is written out twice, and only one copy carries the comment that explains it. Anyone who changes how programs are registered has to remember both copies.

I want one private method that takes the device and the XML node, builds the OutputProgram, adds it to both lists and returns it. The explaining comment moves into that method. LoadLinks then calls it and ignores the result. AddOutputProgram uses the returned program to report its Id. I considered also folding RemoveOutputProgram into a detach helper. I am leaving it alone because its shape differs: it removes from the engine list first, uses that result as a guard, and only then touches the device. Forcing it into a shared helper would obscure that check.

Both calls keep the object state and the results the same. In LoadLinks, an element such as OutputDevice Id="dev1" with a known dev1 still yields exactly one program, listed on the engine and on dev1. An unknown or missing Id is still dropped silently. For AddOutputProgram, a request naming an existing device still returns true with the new program's Id as an attribute. A missing device still returns false before anything is created. The only difference is the order of the two Add calls in the request path. These are separate lists and List.Add does not fail here, so nothing observable depends on that order.

No caller changes, because the new method is private. A test should load a TitleEngine with one OutputDevice child and then issue an AddOutputProgram request. After each, the program should appear both in GetOutputProgramsEnumerator and in the device's OutputPrograms.

@@ -133,15 +133,23 @@
                     // silently, so the graph's output devices must exist before LoadLinks runs.
                     OutputDevice outputDevice = attId == null ? null : _graph.GetOutputDevice(attId.Value);
                     if (outputDevice != null)
-                    {
-                        OutputProgram outputProgram = new OutputProgram(outputDevice, xmlObject);
-                        _outputPrograms.Add(outputProgram);
-                        // Registered on both sides so that removing either the device or this
-                        // engine can find the program.
-                        outputDevice.OutputPrograms.Add(outputProgram);
-                    }
-                }
-            }
+                        AttachOutputProgram(outputDevice, xmlObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an output program on the given device from the given element and lists it both
+        /// on this engine and on the device, so the two lists stay in step.
+        /// </summary>
+        private OutputProgram AttachOutputProgram(OutputDevice outputDevice, XmlNode xmlOutputProgram)
+        {
+            OutputProgram outputProgram = new OutputProgram(outputDevice, xmlOutputProgram);
+            _outputPrograms.Add(outputProgram);
+            // Registered on both sides so that removing either the device or this engine can find
+            // the program.
+            outputDevice.OutputPrograms.Add(outputProgram);
+            return outputProgram;
         }
 
         public bool ProcessRequest(XmlNode xmlObj, XmlDocument xmlDocReq, XmlDocument xmlDocRes, XmlNode xmlResult)
@@ -194,9 +202,7 @@
                         // returned as an Id attribute.
                         if (outputDevice == null)
                             return false;
-                        OutputProgram outputProgram = new OutputProgram(outputDevice, xmlRequest);
-                        outputDevice.OutputPrograms.Add(outputProgram);
-                        _outputPrograms.Add(outputProgram);
+                        OutputProgram outputProgram = AttachOutputProgram(outputDevice, xmlRequest);
                         XmlHelper.AppendAttribute(xmlResult, "Id", outputProgram.Id);
                         return true;
                     case "RemoveOutputProgram":
